The Bluetooth address box accepts any text and says nothing about it. A missing digit or a stray letter stays unnoticed until a connection is attempted, far from where the mistake was made. Show a warning next to the box, with a message saying what is wrong, when a malformed address is left there or loaded into it. An empty box should stay quiet, and no warning should first appear while someone is still typing, though an existing one should follow corrections. It must only inform: never block, never alter the text. The control may grow slightly wider for the warning.

The address box is a plain TextBox with a location, a name, a size and a tab index, and no event handlers. When a parameter is assigned, settings.Address goes straight into its Text. Nothing at either point looks at the content, so an address with a digit missing looks as acceptable as a complete one. The user probably learns of the slip only when the connection fails, and that failure is unlikely to point back at this box.

A Bluetooth device address is six bytes, so its written form is twelve hexadecimal digits. People write them as pairs joined by colons or hyphens, or run together. I treat those three forms as well formed, and I require the separator to be the same throughout. The pattern does this with a captured optional separator and a back reference, so a mixture of colons and hyphens does not match, and neither does a separator in the middle of a pair.

A yes or no answer would be a poor warning, because a wrong digit in a row of twelve is hard to spot by eye. When the pattern fails, I scan the characters and give the most specific complaint I can: first a character that belongs in no address, then a wrong number of digits, and finally a layout problem when there are twelve digits but the separators sit in the wrong places. The scan uses Uri.IsHexDigit, which accepts only the ASCII digits and letters, in agreement with the pattern.

Take 00:11:22:33:44, which is one pair short. Today it sits in the box without comment. With the check it yields "The address needs 12 hexadecimal digits but has 10." once the focus leaves the box. Take 00:11:22:33:44:5G, also silent today. That one yields "The address contains the unexpected character 'G'.", which is more use than being told that it has eleven digits. Completing the first with another colon and pair clears its message.

Timing matters as much as the rule. Every address is malformed until its last digit is typed, so checking on each keystroke would show a warning to everyone who types one by hand. I check on Leave instead. TextChanged runs the check again only while a message is already displayed, so a correction clears or updates the warning at once, and a first attempt stays undisturbed. An address that arrives through the property is checked immediately after the text is set, since nobody is typing it and a bad stored value deserves to be seen. An explicit call is needed there, because TextChanged on its own would do nothing when no warning is up.

An empty box gets no message. It is the natural state of a fresh dialog, and tabbing through it is not a mistake in the address. A null Address ends up as empty text in a TextBox, so it takes the same path. A box holding only a space is different: the space is reported as an unexpected character. That is deliberate, because a leading or trailing space picked up by pasting is almost impossible to see otherwise.

I considered cancelling the Validating event, or tidying the text into one canonical form. Cancelling would trap the focus in the box and would make my idea of the format a gate, while the code behind the sensor may well accept spellings that I do not list. Rewriting the text would change the value that reaches the connection, with the same uncertainty. A warning that only informs carries neither risk: if my rule is too strict for some sensor, the user sees an icon and can still go ahead with the text as entered.

For display, ErrorProvider fits the platform: an icon beside the control with the message as its tooltip. Colouring the text would show that something is wrong but not what. I turn blinking off, since the message can change with each keystroke during a correction and a flashing icon would distract. The class already has a components field that starts as null and a Dispose that releases it when it is set. Creating the container and handing it to the provider means that existing path cleans the provider up, and Dispose itself needs no change.

The layout needs a little room. The box starts at 57 and is 103 wide, so it ends at 160, while the control is 163 wide. An icon of the usual 16 pixels to the right of the box would be clipped to a sliver. I widen the control to 180 and leave the box where it is, so a full address keeps its space. The dialog that hosts this control probably has 17 pixels to spare, but that still has to be checked, above all if it sets a fixed width itself.

A test should pin down the wording decision more than the icon. The three accepted forms, in upper and lower case, and the empty text give no message. A foreign character, ten digits, thirteen digits, mixed separators and a colon inside a pair each give the matching complaint. On the control, assigning a parameter with a short address should show a message at once, and assigning a good one afterwards should clear it. Typing into a fresh box should show nothing before the focus leaves.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Brimeto.Brasatec.Connection;
 
@@ -11,6 +13,13 @@
 
         private Label labelAddr;
         private TextBox _txtBthAddr;
+        private ErrorProvider _addrErrorProvider;
+
+        private const int AddressDigitCount = 12;
+
+        // Six pairs of hexadecimal digits, run together or joined by one and the same separator.
+        private static readonly Regex AddressPattern =
+            new Regex(@"^[0-9A-Fa-f]{2}([:-]?)(?:[0-9A-Fa-f]{2}\1){4}[0-9A-Fa-f]{2}\z");
 
         public ConnectionParameterBluetoothSocketControl(ISensor sensor) 
             :base(sensor)
@@ -42,8 +51,58 @@
                 if (settings != null)
                 {
                     _txtBthAddr.Text = settings.Address;
+                    ShowAddressProblem();
                 }
             }
+        }
+
+        private void OnAddressLeave(object sender, EventArgs e)
+        {
+            ShowAddressProblem();
+        }
+
+        private void OnAddressTextChanged(object sender, EventArgs e)
+        {
+            // Follow corrections, but do not start warning about a half-typed address.
+            if (_addrErrorProvider.GetError(_txtBthAddr).Length > 0)
+            {
+                ShowAddressProblem();
+            }
+        }
+
+        // The warning only informs, the text itself is never changed or refused.
+        private void ShowAddressProblem()
+        {
+            _addrErrorProvider.SetError(_txtBthAddr, DescribeAddressProblem(_txtBthAddr.Text));
+        }
+
+        // Returns an empty string for a well-formed address and for a box that is still empty.
+        private static string DescribeAddressProblem(string address)
+        {
+            if (address.Length == 0 || AddressPattern.IsMatch(address))
+            {
+                return string.Empty;
+            }
+
+            int digitCount = 0;
+            foreach (char c in address)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    digitCount++;
+                }
+                else if (c != ':' && c != '-')
+                {
+                    return string.Format("The address contains the unexpected character '{0}'.", c);
+                }
+            }
+
+            if (digitCount != AddressDigitCount)
+            {
+                return string.Format("The address needs {0} hexadecimal digits but has {1}.", AddressDigitCount, digitCount);
+            }
+
+            return "Write the address in pairs of digits, as in XX:XX:XX:XX:XX:XX.";
         }
 
         protected override void Dispose(bool disposing)
@@ -58,8 +117,11 @@
         // ReSharper disable once InconsistentNaming
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelAddr = new System.Windows.Forms.Label();
             this._txtBthAddr = new System.Windows.Forms.TextBox();
+            this._addrErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this._addrErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // labelAddr
@@ -77,6 +139,12 @@
             this._txtBthAddr.Name = "_txtBthAddr";
             this._txtBthAddr.Size = new System.Drawing.Size(103, 20);
             this._txtBthAddr.TabIndex = 5;
+            this._txtBthAddr.TextChanged += new System.EventHandler(this.OnAddressTextChanged);
+            this._txtBthAddr.Leave += new System.EventHandler(this.OnAddressLeave);
+            // 
+            // _addrErrorProvider
+            // 
+            this._addrErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // ConnectionParameterBluetoothSocketControl
             // 
@@ -85,7 +153,8 @@
             this.Controls.Add(this._txtBthAddr);
             this.Controls.Add(this.labelAddr);
             this.Name = "ConnectionParameterBluetoothSocketControl";
-            this.Size = new System.Drawing.Size(163, 28);
+            this.Size = new System.Drawing.Size(180, 28);
+            ((System.ComponentModel.ISupportInitialize)(this._addrErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
